Stamina only recovers while the game is running. When a player closes the game and comes back later, the countdown resumes where it stopped. Time spent away should count toward recovery, up to the maximum, as players of timer-based stamina systems expect.

Right now `Initialize` restores `Stamina` and `StaminaLeftTime` from PlayerPrefs and then simply continues. The comment on `Save` admits that time spent while the game was closed is not counted. Nothing records when the values were written, so on the next launch there is no way to know how long the player was gone. A player who leaves with 2 of 5 stamina and 10 s left comes back hours later to 2 stamina and 10 s left.

`Recover` already does the hard part. It subtracts a step from `leftTime`, catches up on several periods in one loop, stops at `maxStamina`, and saves and dispatches each point. So I only need a timestamp and one extra `Recover` call. `Save` will also store the current UTC time as ticks under a new key, `StaminaSaveTime`. PlayerPrefs has no long setter, so the value is stored as a string. Every save, including the one in `OnApplicationQuit`, then stamps the time. In `Initialize`, once `isInitialized` is set and before the final `SetStaminaNum`, I call `Recover` with the seconds elapsed since that stamp. I use UTC rather than local time so that time-zone or daylight-saving changes cannot add or remove hours.

Edge cases. On the first launch after this change the key is missing or unparsable, so the helper returns 0 and behaviour is exactly as before. If the device clock has gone backwards, the difference is negative and is clamped to 0. A very long absence is bounded by the existing loop, which stops at `maxStamina`. At or above the maximum, `Recover` just resets `leftTime` to a full period. The existing `Stamina` and `StaminaLeftTime` keys keep their meaning, so old saves still load. Callers such as the one that adds a point through `SetStaminaNum`, and the max check used by the play window, behave the same. A test should pin a saved stamp 650 s in the past and check the result, plus a stamp in the future, which should give no change.

Example: `recoverTime` 300, `maxStamina` 5, saved stamina 2, saved `leftTime` 10, away 650 s. Today the game reopens at 2 stamina with 10 s left. With the new lines, `Recover(650)` takes `leftTime` to -640, then -340, -40 and 260. Stamina becomes 5 and the loop stops at the maximum.

@@ -33,6 +33,8 @@
         UserData.Stamina = PlayerPrefs.GetInt("Stamina", maxStamina);
         leftTime = PlayerPrefs.GetFloat("StaminaLeftTime", recoverTime);
         isInitialized = true;
+        // Time spent while the game was closed counts toward recovery.
+        Recover(SecondsSinceSave());
         SetStaminaNum(UserData.Stamina);
     }
 
@@ -94,12 +96,25 @@
     }
 
     /// <summary>
-    /// Saving leftTime along with stamina lets Initialize resume a partial countdown, but time
-    /// spent while the game was closed is not counted.
+    /// Saving leftTime and the save time along with stamina lets Initialize resume a partial
+    /// countdown and count the time spent while the game was closed.
     /// </summary>
     void Save() {
         PlayerPrefs.SetInt("Stamina", UserData.Stamina);
         PlayerPrefs.SetFloat("StaminaLeftTime", leftTime);
+        PlayerPrefs.SetString("StaminaSaveTime", System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Seconds since the last save, or zero when nothing was saved or the clock has gone back.
+    /// </summary>
+    float SecondsSinceSave() {
+        long ticks;
+        if (!PlayerPrefs.HasKey("StaminaSaveTime") || !long.TryParse(PlayerPrefs.GetString("StaminaSaveTime"), out ticks)) {
+            return 0;
+        }
+        double seconds = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+        return seconds > 0 ? (float)seconds : 0;
     }
 
     void OnApplicationQuit() {
